The level results screen tracks a best score and raises it whenever the level score exceeds it, but the player never sees it. Show the current best score on the panel, and flag visibly when this run sets a new best. Scenes without these elements must keep working.

Right now `Init` seeds `bestScoreValue` with `Random.Range(30000, 60000)`. `UpdateLevelScore` and `AddLevelScore` both call `UpdateBestScore` when `totalScoreValue > bestScoreValue`, and that method only copies the total into the field. Nothing ever reads `bestScoreValue` for display. The comparison runs on every score tick, yet it has no visible effect. The panel already has labels for score, candy and energy, so a best-score readout and a "new best" marker belong on it.

I'm adding two optional public references beside the other UI fields. `bestScoreLabel` is a UILabel and `newBestScoreIndicator` is a GameObject. A small private `RefreshBestScore(bool isNewBest)` writes the integer best score into the label and toggles the indicator. `Init` calls it with false once the best score is seeded, so the indicator starts hidden and the label shows the starting value. `UpdateBestScore` calls it with true after raising the value. Hooking into `UpdateBestScore` rather than into the two score methods keeps the single existing path where the best changes, so the strict `>` comparison stays exactly as it is. The label text uses the same `((int)value).ToString()` form as `levelScoreLabel`.

The scene setup code builds this panel without ever assigning these new fields, so they are null there. Both are treated as optional and checked before use; otherwise `Init` would throw for existing scenes. The `animate` replay in `Update` resets `totalScoreValue` to 0 but leaves the best untouched. The indicator therefore stays lit once a best is set, which matches the kept value.

Example: the best is seeded at 45000 and `UpdateLevelScore(50000)` runs. Today `bestScoreValue` silently becomes 50000. With the change, the label reads "50000" and the indicator becomes active. With `UpdateLevelScore(40000)` instead, nothing about the best changes: the label keeps "45000" from `Init` and the indicator stays hidden. A call like `UpdateLevelScore(500f)` on a panel without these references must still award stars as before. A test should check that the indicator becomes active only on a strict excess.

@@ -37,6 +37,10 @@
 	
 	public bool animate;
 	
+	// Optional: shows the best score and marks when this run beats it.
+	public UILabel bestScoreLabel;
+	public GameObject newBestScoreIndicator;
+	
 	public override void Init()
 	{
 		totalScoreValue = 0;
@@ -45,6 +49,7 @@
 		// Random.Range with int arguments excludes the upper bound, so this is an integer from
 		// 30000 to 59999.
 		bestScoreValue = Random.Range(30000, 60000);
+		RefreshBestScore(false);
 		// The rays start collapsed and grow only through UpdateRays.
 		sunrays.transform.localScale = new Vector3(0, 0, 1);
 	}
@@ -165,6 +170,19 @@
 	private void UpdateBestScore()
 	{
 		bestScoreValue = totalScoreValue;
+		RefreshBestScore(true);
+	}
+	
+	private void RefreshBestScore(bool isNewBest)
+	{
+		if(bestScoreLabel != null)
+		{
+			bestScoreLabel.text = ((int)bestScoreValue).ToString();
+		}
+		if(newBestScoreIndicator != null)
+		{
+			newBestScoreIndicator.SetActive(isNewBest);
+		}
 	}
 		
 	private void UpdateStars()
